Cancelling a document deletes its stored lines and reverses their postings, but un-voiding it only clears the flag on the header. The document comes back empty, and someone has to retype every line even though the revision log still holds them.

Callers should be able to ask for an un-void that also brings back the lines from the newest logged revision that has any, and posts them again. It should refuse, with a clear message, when the document is not void, was changed meanwhile, is not posted, or has no logged lines. The existing un-void must behave as it does today.

Voiding and un-voiding are not opposites today. The comment on tranCancel says that DtlList is not written and that the voided document keeps no line rows. The comment on tranUnVoid says that it writes the header, plus a log row when isPrintLH is false, and that no lines or account entries are written. Together they mean that a void followed by an un-void leaves a live header with nothing under it.

The data needed to repair this is not lost. Each posted save copies its lines to jalrabexPCDtl_Log under the key of its log header, and LoadByPK_Log already reads such lines back into DtlList by iPC_id. What is missing is a way to find the right revision and feed its lines through the ordinary insert path while the flag is cleared.

Take a document with two lines, 100 and 50, whose only posted save is revision 1 under log key 40. Voiding it adds a second log header, say key 41, with no lines. Calling tranUnVoid() now yields a non-void header with zero lines, so its total is empty. With tranUnVoid(true), the lookup joins log headers to log lines, so key 41 drops out and 40 is returned. DtlList then holds 100 and 50, and both are queued as new rows and posted again.

I make this an overload and leave the parameterless method's body alone. The document form calls tranUnVoid() with no arguments, and that call has to keep writing only the header, plus a log row when isPrintLH is false. Passing false simply delegates to it. Restoring by default would suddenly create ledger entries for a caller that never asked for them, so the form can offer the choice later as its own piece of work.

Another way would be to stop tranCancel from deleting the lines at all. That would alter what a voided document looks like in the line table, and totals and reports that sum those rows would probably start counting voided amounts. It would also do nothing for documents that are already void. Reading from the log helps those too and leaves cancelling exactly as it is.

The revision is picked by the highest iModify_id among those that have at least one line, not by taking the revision just before the void. This matters for a document that was voided, un-voided the old way and voided again: its last few revisions are all empty, yet the lines sit further back. The cost is that a document deliberately saved with no lines and then voided would get back the lines of an earlier revision. I accept that, since an empty document is an unlikely thing to void and restore, and the result can still be corrected by hand.

Print-only documents need a refusal rather than a guess. A save with isPrintLH set writes no log, so any revision found for such a document could be older than the lines that were actually removed. I check the flag both on the object and on the stored row, because either one being set makes the log unreliable or would skip the postings. The plain un-void remains available for these documents.

Two more checks protect the stored data. The stored iConcurrency_id must equal the loaded one, with the same message text that the update path probably already shows, so a stale screen cannot restore over someone else's work. The stored row must also be void. Without that, calling the restore on a live document would add a second copy of every line beside the existing ones. All the checks, and the log lookup, run before DtlList is touched or anything is queued.

For the posting date I use the stored dtPostDate, validated through getPostDate, and not the document date. The date stored by the void should be the one its reversals carry, so the new postings land on the same date and the void and the restore cancel out within it. If getPostDate rejects that date, its message is thrown and nothing is written. The revision given to AccountBL and to the log is iConcurrency_id + 1, so a document loaded at 2 gets entries and a log row numbered 3.

The log-line reading moves out of LoadByPK_Log into loadLogDetails, so viewing a revision and restoring one share the same filter and the same iPCDtl_id order. I cannot reuse LoadByPK_Log directly, because it clones the log header onto this object and would overwrite iPC_id with the log key. The restored lines are created on cnSQL instead of with the parameterless constructor, since they are going to be inserted and key generation probably needs a connection. For someone merely viewing a revision the field values are the same.

insertDetails still has a say: it probably validates account and job codes, so a line whose job has since become invalid should stop the restore before Execute. In that case nothing is saved, but the object in memory already has isPCVoid cleared and DtlList replaced, so a caller should reload after an exception. The group counter is advanced only after Execute succeeds, so a failed restore does not consume a number.

A test should void a posted two-line document, restore it, and pin down the line amounts and order, the cleared flag, one new log revision with two lines, and ledger entries that net to the original posting. It should also cover the void, plain un-void, void sequence, each refusal with the line and log tables left untouched, and tranUnVoid() still producing a header without lines. Several comments also need to follow the code: the overview at the top, the description of DtlList, and the one on DtlBO, which says that the parameterless constructor builds the objects to be filled.

@@ -5,7 +5,8 @@
  * queue header, document-number, log, line and account objects on one VALNOLIATransaction, and
  * write them with a single Execute call. Updates and cancels first queue deletion of the stored
  * lines and the reversal of their postings, and inserts and updates then re-add all of DtlList as
- * new rows. isPrintLH decides whether a save also writes log rows and account entries. The
+ * new rows. An un-void can also re-add lines, taken from the newest log revision that has any.
+ * isPrintLH decides whether a save also writes log rows and account entries. The
  * remaining methods build SQL for grid lists, report details and report parameters.
  */
 using System;
@@ -40,7 +41,8 @@
         public List<Int32> dsGridListWidth;
 
         /// <summary>
-        /// Lines of the current document. The loaders clear and refill it, insertDetails writes
+        /// Lines of the current document. The loaders clear and refill it, as does an un-void that
+        /// restores lines from the log. insertDetails writes
         /// every entry as a new row, and isInfoModified compares it position by position with the
         /// stored lines.
         /// </summary>
@@ -171,8 +173,17 @@
             DLhead.LoadByPK(intId);
             JALRABEXUtility.CloneDCObj(DLhead, this);
 
+            loadLogDetails(intId);
+        }
+
+        /// <summary>
+        /// Replaces DtlList with the log lines of one revision in iPCDtl_id order, where intLogId
+        /// is a jalrabexPC_Log key. The header fields of this object are left alone.
+        /// </summary>
+        private void loadLogDetails(Int32 intLogId)
+        {
             PCDtl_Log DLdtl = new PCDtl_Log(cnSQL);
-            DLdtl.iPC_id = intId;
+            DLdtl.iPC_id = intLogId;
             DLdtl.SelectFilter = PCDtl_Log.SelectFilters.All;
             DLdtl.WhereFilter = PCDtl_Log.WhereFilters.iPC_id;
             DLdtl.OrderByFilter = PCDtl_Log.OrderByFilters.ISCDOrderByCustom;
@@ -183,7 +194,7 @@
             Int32 iCount = 0;
             while (DLdtl.Read())
             {
-                DtlList.Add(new DtlBO());
+                DtlList.Add(new DtlBO(cnSQL));
                 JALRABEXUtility.CloneDCObj(DLdtl, DtlList[iCount]);
                 iCount++;
             }
@@ -398,7 +409,8 @@
         /// <summary>
         /// Voids a stored document. Its stored lines are deleted and their postings reversed, then
         /// the header is written with isPCVoid set and new audit values, plus a log row. DtlList is
-        /// not written, so the voided document keeps no line rows.
+        /// not written, so the voided document keeps no line rows. For a posted document,
+        /// tranUnVoid(true) can bring them back from the log.
         /// </summary>
         public void tranCancel()
         {
@@ -445,6 +457,80 @@
 
             if (intUpdatedId != 0)
                 JALRABEXUtility.updateTableId(CurrentAccess.sCompanyCode, "jalrabexGL_Group", intUpdatedId + 1);
+        }
+
+        /// <summary>
+        /// Un-voids a document and, when isRestoreDetail is true, brings back the lines removed by
+        /// tranCancel. They are read from the newest log revision that has lines, written as new
+        /// rows and posted again. When it is false, this is the same as tranUnVoid().
+        /// </summary>
+        public void tranUnVoid(bool isRestoreDetail)
+        {
+            String sErr;
+
+            if (!isRestoreDetail)
+            {
+                tranUnVoid();
+                return;
+            }
+
+            PC DLOlddata = new PC(cnSQL);
+            DLOlddata.LoadByPK(iPC_id);
+            if (DLOlddata.iConcurrency_id != this.iConcurrency_id)
+                throw new Exception("Transaction was updated by another user concurrently. [cx001]");
+            // A live document still has its lines, and restoring would duplicate them.
+            if (!DLOlddata.isPCVoid)
+                throw new Exception("Document is not void");
+            // Print-only saves write no log, so the log may not hold the lines that were removed.
+            if (isPrintLH || DLOlddata.isPrintLH)
+                throw new Exception("Details can only be restored for a posted document");
+
+            // The stored posting date is reused, so the new postings fall on the same date as the
+            // reversals made by tranCancel.
+            if (JALRABEXUtility.getPostDate(DLOlddata.dtPostDate, out sErr))
+                throw new Exception(sErr);
+
+            Int32 intSourceId = getLastDetailLogId(DLOlddata);
+            if (intSourceId == 0)
+                throw new Exception("No details found in the log to restore");
+            loadLogDetails(intSourceId);
+
+            VALNOLIATransaction tran = new VALNOLIATransaction(cnSQL, CurrentAccess.iCommandTimeout);
+            AccountBL BLacc = new AccountBL(cnSQL, "PC", this.iConcurrency_id + 1);
+
+            this.TransType = VALNOLIATransTypeEnum.Update;
+            this.isPCVoid = false;
+            this.dtPostDate = sErr;
+            this.dtLastUpdate_dt = JALRABEXDate.NowFormatted();
+            this.sLastUpdate_id = CurrentAccess.sUserId;
+
+            tran.Add(this);
+
+            Int32 intLogId = LogAdd(tran, (short)(this.iConcurrency_id + 1));
+            insertDetails(tran, BLacc, intLogId);
+            Int32 intUpdatedId = BLacc.updateAccount(tran, this.dtLastUpdate_dt, this.sLastUpdate_id, true);
+
+            tran.Execute();
+
+            if (intUpdatedId != 0)
+                JALRABEXUtility.updateTableId(CurrentAccess.sCompanyCode, "jalrabexGL_Group", intUpdatedId + 1);
+        }
+
+        /// <summary>
+        /// Returns the jalrabexPC_Log key of the newest revision of BOmain that has at least one
+        /// log line, or 0 when there is none. The revision written by a void has no lines, so it is
+        /// passed over.
+        /// </summary>
+        private Int32 getLastDetailLogId(PC BOmain)
+        {
+            string sSQL = "SELECT TOP 1 a.iPC_id";
+            sSQL += Environment.NewLine + "FROM jalrabexPC_Log a";
+            sSQL += Environment.NewLine + "INNER JOIN jalrabexPCDtl_Log b ON a.iPC_id = b.iPC_id";
+            sSQL += Environment.NewLine + "WHERE a.sCompanyCode = '" + sqlText(BOmain.sCompanyCode) + "' AND a.sPCNum = '" + sqlText(BOmain.sPCNum) + "'";
+            sSQL += Environment.NewLine + "ORDER BY a.iModify_id DESC";
+
+            DataTable dt = JALRABEXUtility.getDataTable(sSQL, false);
+            return dt.Rows.Count == 0 ? 0 : Convert.ToInt32(dt.Rows[0]["iPC_id"]);
         }
 
         /// <summary>
@@ -907,8 +993,8 @@
         }
 
         /// <summary>
-        /// Line type used for DtlList; the parameterless constructor builds the empty objects that
-        /// CloneDCObj fills.
+        /// Line type used for DtlList. CloneDCObj fills empty objects of it: parameterless ones for
+        /// stored lines, and ones with a connection for log lines, which an un-void may insert.
         /// </summary>
         public class DtlBO : PCDtl
         {
